The two TraceExtEscape overloads repeat the same tracing logic line for line. That logic logs the call through the configured TraceSource, starts a Stopwatch reading, runs the native escape, then measures the elapsed ticks and logs the result with the output struct. They differ only in the output struct type. Any adjustment to how these calls are traced or timed has to be made twice and can drift. The tracing and timing should live in one place. The logged entries, the elapsed ticks, the returned value and the cost when tracing is off must stay as they are.

Each TraceExtEscape overload has the same body. It declares a long timestamp set to zero. If traceSource is not null, it calls TraceCalls.TraceCallFunction with the name "ExtEscape", the method's own ParameterInfo array and the six argument values, then takes Stopwatch.GetTimestamp(). Next it calls the matching ExtEscape overload. If traceSource is still not null, it subtracts the start tick from a fresh timestamp. It then passes an object array holding the ticks, the result and OutputData to TraceCalls.TraceReturnFunction with the name "OutputData", and returns the result. Only the ref type of OutputData differs between the two.

The repetition exists because ExtEscape is overloaded per struct pair, so the native call itself has to stay in a method with concrete ref types. The logging around it has no such constraint. It only needs the values and, for the entry, a parameter list. That part can move into two shared private helpers: one that writes the entry and returns the start tick, and one that computes the elapsed ticks and writes the return entry.

The parameter list cannot move. MethodInfo.GetCurrentMethod().GetParameters() describes whichever method executes it. If the helper called it, every entry would carry the helper's parameter names and types instead of the overload's. That would break the property that the DI_ADAPTERCLOCK_INFO overload's entry names DI_ADAPTERCLOCK_INFO as the output type. So each overload still calls GetCurrentMethod itself and hands the array to the entry helper.

That reflection call is also why the null check before the native call stays in each overload. Today GetParameters runs only inside the traceSource != null block, so the untraced path pays nothing for it. I keep that with a conditional expression. When traceSource is null the overload uses 0 as the timestamp, matching the current initialiser. Otherwise it calls the entry helper with the freshly obtained parameters. The entry helper therefore does not check the field again, which also keeps it from reading the field twice before the native call.

The post-call check moves entirely into the exit helper. It reads traceSource again at that moment, as the current code does, rather than caching a local. The existing behaviour therefore holds when the field changes mid-call. If tracing is switched on during the native call, the start tick is still zero and a huge elapsed value is logged. If it is switched off, no return entry appears. I keep those quirks unchanged, because fixing them is a separate question from removing the duplication.

I make the helpers generic over the input and output types rather than taking object. With an object parameter, the exit helper would box OutputData on every call, including when tracing is off. Currently the struct is boxed only inside the guarded block, when the object array is built. A generic TOutput parameter passes the struct by value, and boxing happens only when the array is built inside the helper's null check. The untraced path stays free of allocations, and the array still holds a long, an int and the concrete struct type.

The values logged stay the same. The entry helper receives InputData and OutputData by value before ExtEscape runs, so the entry still shows OutputData as the caller prepared it. The exit helper receives OutputData after the native call, so it sees what the driver wrote. The argument order to TraceCallFunction stays hDC, nEscape, inputSize, InputData, outputSize, OutputData, matching the declaration order of the overloads' parameters. The array order stays timestamp, result, OutputData. The name strings "ExtEscape" and "OutputData" are unchanged.

Take a traced call where the first Stopwatch reading after logging the entry is 1,000,000 and the reading after the native call is 1,025,000. Today the return entry carries 25,000 ticks. With the helpers, the start tick is taken inside the entry helper after TraceCallFunction returns, and the end tick at the top of the exit helper's guarded block. The logged value is again 25,000, apart from a helper call's overhead on each side. Taking the start tick after the entry is logged, so formatting is excluded, carries over as it is.

For an untraced call where ExtEscape returns 1, the current code skips both blocks and returns 1, touching neither reflection nor Stopwatch. With the helpers, the conditional yields 0 without calling GetCurrentMethod. ExtEscape returns 1. The exit helper sees a null traceSource and returns without reading Stopwatch or allocating. The overload returns 1. The only addition is one call into the exit helper.

The explanatory comments in the first overload, about tick units, field re-reads and boxing only when traced, now belong in the helpers, so I move them there. I also reword the DI_ADAPTERCLOCK_INFO overload's summary, which says it has the same body as the other one. After the change both share the helpers, and only the reflected parameter list distinguishes them. The file header and the ConfigureTracing summary are adjusted so they still describe where the null checks happen.

The ExtEscapeX overloads that use DemTracing stay as they are. Their two guarded lines already delegate all the work to DemTracing.TraceCall and TraceReturn, and the ExtEscape call in between must stay type-specific. Folding them further would save nothing and would interfere with the AggressiveInlining they rely on. ConfigureTracing keeps its signature, so the caller that passes either a TraceSource or null keeps working unchanged.

A test should fix the following behaviour. With no TraceSource set, each TraceExtEscape overload returns exactly what ExtEscape returns and the listener receives nothing. With a TraceSource set, the entry for each overload pairs the six values with that overload's own parameter metadata, with OUTPUTULONG and DI_ADAPTERCLOCK_INFO respectively as the last parameter type. The return entry should hold a non-negative long, the result and the post-call struct, in that order, under the name "OutputData".

@@ -4,9 +4,9 @@
  * the ref types of its input and output structs. It checks DemTracing.Enabled, logs the ulEscape32
  * value from the input header along with both sizes, and passes all six arguments unchanged to the
  * ExtEscape overload of the same shape. It then logs the result and the output struct. The two
- * TraceExtEscape overloads instead log through the TraceSource stored by ConfigureTracing and time
- * the native call with Stopwatch; until that method has been called they behave as plain
- * pass-throughs.
+ * TraceExtEscape overloads instead share a pair of private helpers that log through the TraceSource
+ * stored by ConfigureTracing and time the native call with Stopwatch; until that method has been
+ * called they behave as plain pass-throughs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Stores the TraceSource that both TraceExtEscape overloads read. Passing null turns their
-        /// logging and timing off, because each checks the field for null before and after the
-        /// native call. The method is static, so the field it sets is shared by every caller in the
-        /// process.
+        /// logging and timing off, because each checks the field for null before the native call
+        /// and EndEscapeTrace checks it again after. The method is static, so the field it sets is
+        /// shared by every caller in the process.
         /// </summary>
         internal static void ConfigureTracing(TraceSource ts)
         {
@@ -32,83 +32,31 @@
         }
 
         /// <summary>
-        /// Tracing shim for commands whose input is the bare CWDDECMD header and whose output is a
-        /// SAVEDATA struct. AggressiveInlining asks the JIT to fold this body into the caller, so
-        /// with tracing off the cost stays close to a direct ExtEscape call plus two flag reads.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref SAVEDATA OutputData)
-        {
-            // The input is traced before the native call, so the log shows what was sent even if
-            // the call never returns normally. The ulEscape32 value is read from the header so
-            // that entries can be matched to the command that was issued.
-            if (DemTracing.Enabled) DemTracing.TraceCall(InputData.ulEscape32, inputSize, InputData, outputSize);
-
-            // Overload resolution picks the ExtEscape whose ref parameter types match exactly, so
-            // a new input/output pair added here will not compile until an ExtEscape with that
-            // same pair exists. Both structs go by reference, so whatever the driver writes into
-            // OutputData ends up in the caller's variable.
-            int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
-
-            // DemTracing.Enabled is read again here rather than cached, so turning it on or off
-            // between the two checks can produce a call entry without a matching return entry, or
-            // the reverse.
-            if (DemTracing.Enabled) DemTracing.TraceReturn(result, OutputData);
-
-            // The native result is returned untouched; deciding whether the escape succeeded is
-            // left to the caller.
-            return result;
-        }
-
-        /// <summary>
-        /// Same shape as the SAVEDATA wrapper, but the output is an OUTPUTULONG. The overloads
-        /// differ only in that ref type, so the type of the caller's output variable decides which
-        /// wrapper runs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref OUTPUTULONG OutputData)
-        {
-            if (DemTracing.Enabled) DemTracing.TraceCall(InputData.ulEscape32, inputSize, InputData, outputSize);
-
-            int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
-
-            if (DemTracing.Enabled) DemTracing.TraceReturn(result, OutputData);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Separate tracing path for the CWDDECMD/OUTPUTULONG pair that does not use DemTracing. It
-        /// logs through the TraceSource set by ConfigureTracing and measures how long the native
-        /// call took. Callers reach it only by calling it by name; no ExtEscapeX overload forwards
-        /// here.
-        /// </summary>
-        internal static int TraceExtEscape(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref OUTPUTULONG OutputData)
-        {
-            // Stays zero when no TraceSource is set. It is read only inside the second
-            // null-checked block, so the untraced path never uses it.
-            long timestamp = 0;
-            if (traceSource != null)
-            {
-                // GetParameters returns this method's own parameter metadata in declaration order,
-                // and TraceCallFunction receives the six values in that same order. Reordering
-                // either list would attach names to the wrong values. OutputData is logged here as
-                // well, showing its contents before the driver writes to it.
-                TraceCalls.TraceCallFunction(traceSource,
-                         "ExtEscape",
-                         MethodInfo.GetCurrentMethod().GetParameters(),
-                         hDC, nEscape, inputSize, InputData, outputSize, OutputData);
-                // The start timestamp is taken after the entry has been logged, so the time spent
-                // formatting that entry is not counted in the measured interval.
-                timestamp = Stopwatch.GetTimestamp();
-            }
-
-            // The native call runs whether or not a TraceSource is set; only the logging around it
-            // is conditional.
-            int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
-
-            // traceSource is read again after the call rather than kept in a local, so this block
-            // sees the field as it is at this moment.
+        /// Logs the entry of a TraceExtEscape call and returns the start tick. The caller checks
+        /// traceSource for null first and passes its own parameter metadata, because
+        /// GetCurrentMethod here would describe this helper rather than the overload that was
+        /// called. The six values must follow the declaration order of those parameters, or names
+        /// would be attached to the wrong values. OutputData is logged as it stands before the
+        /// driver writes to it.
+        /// </summary>
+        private static long BeginEscapeTrace<TInput, TOutput>(ParameterInfo[] parameters, IntPtr hDC, int nEscape, int inputSize, TInput InputData, int outputSize, TOutput OutputData)
+        {
+            TraceCalls.TraceCallFunction(traceSource,
+                     "ExtEscape",
+                     parameters,
+                     hDC, nEscape, inputSize, InputData, outputSize, OutputData);
+            // The start timestamp is taken after the entry has been logged, so the time spent
+            // formatting that entry is not counted in the measured interval.
+            return Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Logs the return of a TraceExtEscape call. traceSource is read again here rather than
+        /// kept in a local, so this sees the field as it is after the native call. The output type
+        /// is generic so the struct is boxed only when a TraceSource is set.
+        /// </summary>
+        private static void EndEscapeTrace<TOutput>(long timestamp, int result, TOutput OutputData)
+        {
             if (traceSource != null)
             {
                 // The difference is in Stopwatch ticks, not milliseconds. For example, with
@@ -118,10 +66,76 @@
                 timestamp = Stopwatch.GetTimestamp() - timestamp;
                 // The return entry packs the elapsed ticks, the native result and the post-call
                 // OutputData in that fixed order into one object array, with the name "OutputData"
-                // passed alongside. The long, int and struct are boxed into that array only when a
-                // TraceSource is set.
+                // passed alongside.
                 TraceCalls.TraceReturnFunction(traceSource, new object[] { timestamp, result, OutputData }, "OutputData");
             }
+        }
+
+        /// <summary>
+        /// Tracing shim for commands whose input is the bare CWDDECMD header and whose output is a
+        /// SAVEDATA struct. AggressiveInlining asks the JIT to fold this body into the caller, so
+        /// with tracing off the cost stays close to a direct ExtEscape call plus two flag reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref SAVEDATA OutputData)
+        {
+            // The input is traced before the native call, so the log shows what was sent even if
+            // the call never returns normally. The ulEscape32 value is read from the header so
+            // that entries can be matched to the command that was issued.
+            if (DemTracing.Enabled) DemTracing.TraceCall(InputData.ulEscape32, inputSize, InputData, outputSize);
+
+            // Overload resolution picks the ExtEscape whose ref parameter types match exactly, so
+            // a new input/output pair added here will not compile until an ExtEscape with that
+            // same pair exists. Both structs go by reference, so whatever the driver writes into
+            // OutputData ends up in the caller's variable.
+            int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            // DemTracing.Enabled is read again here rather than cached, so turning it on or off
+            // between the two checks can produce a call entry without a matching return entry, or
+            // the reverse.
+            if (DemTracing.Enabled) DemTracing.TraceReturn(result, OutputData);
+
+            // The native result is returned untouched; deciding whether the escape succeeded is
+            // left to the caller.
+            return result;
+        }
+
+        /// <summary>
+        /// Same shape as the SAVEDATA wrapper, but the output is an OUTPUTULONG. The overloads
+        /// differ only in that ref type, so the type of the caller's output variable decides which
+        /// wrapper runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref OUTPUTULONG OutputData)
+        {
+            if (DemTracing.Enabled) DemTracing.TraceCall(InputData.ulEscape32, inputSize, InputData, outputSize);
+
+            int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            if (DemTracing.Enabled) DemTracing.TraceReturn(result, OutputData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Separate tracing path for the CWDDECMD/OUTPUTULONG pair that does not use DemTracing. It
+        /// logs through the TraceSource set by ConfigureTracing and measures how long the native
+        /// call took. Callers reach it only by calling it by name; no ExtEscapeX overload forwards
+        /// here.
+        /// </summary>
+        internal static int TraceExtEscape(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref OUTPUTULONG OutputData)
+        {
+            // Stays zero when no TraceSource is set. GetParameters runs here, not in the helper,
+            // so the metadata describes this overload, and only when a TraceSource is set.
+            long timestamp = traceSource != null
+                ? BeginEscapeTrace(MethodInfo.GetCurrentMethod().GetParameters(), hDC, nEscape, inputSize, InputData, outputSize, OutputData)
+                : 0;
+
+            // The native call runs whether or not a TraceSource is set; only the logging around it
+            // is conditional.
+            int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            EndEscapeTrace(timestamp, result, OutputData);
             // The result passes through unchanged, so calling TraceExtEscape instead of ExtEscape
             // does not change what the caller sees.
             return result;
@@ -581,36 +595,21 @@
         }
 
         /// <summary>
-        /// Same body as the OUTPUTULONG TraceExtEscape, but because GetParameters reflects this
-        /// method, the logged parameter list names DI_ADAPTERCLOCK_INFO as the output type.
+        /// Shares the tracing helpers with the OUTPUTULONG TraceExtEscape, but because
+        /// GetParameters reflects this method, the logged parameter list names
+        /// DI_ADAPTERCLOCK_INFO as the output type.
         /// </summary>
         internal static int TraceExtEscape(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD InputData, int outputSize, ref DI_ADAPTERCLOCK_INFO OutputData)
         {
             // Stays zero unless a TraceSource is set, in which case it holds the start tick.
-            long timestamp = 0;
-            if (traceSource != null)
-            {
-                // The entry is logged under the name "ExtEscape" together with this method's six
-                // parameters, paired with the six values in order.
-                TraceCalls.TraceCallFunction(traceSource,
-                         "ExtEscape",
-                         MethodInfo.GetCurrentMethod().GetParameters(),
-                         hDC, nEscape, inputSize, InputData, outputSize, OutputData);
-                timestamp = Stopwatch.GetTimestamp();
-            }
+            long timestamp = traceSource != null
+                ? BeginEscapeTrace(MethodInfo.GetCurrentMethod().GetParameters(), hDC, nEscape, inputSize, InputData, outputSize, OutputData)
+                : 0;
 
             // Runs whether or not logging is active.
             int result = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
 
-            if (traceSource != null)
-            {
-                // Elapsed time in Stopwatch ticks, worked out as in the other TraceExtEscape
-                // overload.
-                timestamp = Stopwatch.GetTimestamp() - timestamp;
-                // Logs the ticks, the result and the clock info written by the driver, in that
-                // order.
-                TraceCalls.TraceReturnFunction(traceSource, new object[] { timestamp, result, OutputData }, "OutputData");
-            }
+            EndEscapeTrace(timestamp, result, OutputData);
             return result;
         }
 
